The Duplicar flow on the extra-information list is harder to follow than it should be. Preparing the copied item is interleaved with the service call and the navigation, and the navigation success check is wordier than needed. Make both easier to read, without changing any behaviour.

Duplicar does three jobs in one block: it awaits DuplicarInformacaoExtra for the selected item, turns the returned DTO into something the add view can take, and then navigates. The middle job is purely local: LimparId, construction of an InformacaoExtraViewModel and ProjectedAsViewModel. Those steps have to run in that order, but nothing in the method sets them apart from the asynchronous call before them or the navigation after them.

I move the middle job into a private static method, CriarViewModelDuplicado, which takes the DTO and returns the projected view model. It needs no state from the list, so static states that honestly. I leave the service call in Duplicar: moving it too would make the helper asynchronous and hide the one step that waits. The helper still runs inside the try block, so an exception from LimparId or from the projection reaches ShowLastException as it does now. The comment about LimparId moves along with the call it explains.

The check in AdicionarViewModelAposNavegar asks HasValue and then Value of the same nullable boolean. Comparing navigationResult.Result with true expresses the same rule in one step, and it matches the existing comment that only an explicit true changes the list state. With Result null, the present condition stops at HasValue and is false; the new comparison of null with true is also false. With Result false, both are false, and with Result true, both are true and AlterarAdicao runs.

For a DTO that arrives with, say, Id 7, LimparId is still called on that same object before the view model is built from it, so the add view receives what it receives today. A test should pin down that order, and also that AlterarAdicao is called for true but not for false or null. DuplicarCommand and the navigation key are untouched, so the add view needs no matching change.

@@ -36,11 +36,7 @@
                 // Uses the selected row's Id. The copy comes back from the service instead of
                 // being cloned locally.
                 InformacaoExtraDto dto = await DadosSistema.GetService().Canal((service) => service.DuplicarInformacaoExtra(Itens.Selecionado.Dto.Id));
-                // LimparId is called on the returned DTO before it reaches the add view.
-                dto.LimparId();
-
-                InformacaoExtraViewModel viewModel = new InformacaoExtraViewModel(dto);
-                viewModel.ProjectedAsViewModel();
+                InformacaoExtraViewModel viewModel = CriarViewModelDuplicado(dto);
 
                 // The view model is passed under the key "InformacaoExtraViewModel", taken from
                 // the type's name, so the add view has to read it by that same key.
@@ -57,10 +53,21 @@
             }
         }
 
+        private static InformacaoExtraViewModel CriarViewModelDuplicado(InformacaoExtraDto dto)
+        {
+            // LimparId is called on the returned DTO before it reaches the add view.
+            dto.LimparId();
+
+            InformacaoExtraViewModel viewModel = new InformacaoExtraViewModel(dto);
+            viewModel.ProjectedAsViewModel();
+
+            return viewModel;
+        }
+
         private void AdicionarViewModelAposNavegar(NavigationResult navigationResult)
         {
             // A null Result counts as failure, so only an explicit true changes the list state.
-            if (navigationResult.Result.HasValue && navigationResult.Result.Value)
+            if (navigationResult.Result == true)
             {
                 Itens.Estado.AlterarAdicao();
             }
